When a project row in the grid is refreshed and its profile has changed, the row takes the new profile code but keeps showing the old profile's name. Code and name then contradict each other until the row is built again, and anything that quotes the name to the user, such as the warning about an unsynced profile, names the wrong profile. Refreshing a row should leave the displayed profile name matching the profile code, whether the refresh comes from a selection item or from a loaded estimate. Everything else a refresh does today should stay the same.

ProfileDisplay is a derived value: both constructors get it by passing the profile code and the core tables to ProfileUtils.GetProfileName. The two Update overloads then overwrite _profileCode from item.Profile and never touch _profileDisplay. The comment on the first overload even says that ProfileDisplay is not recomputed. So the pair is consistent when a row is built, and can stop being consistent the first time the row is refreshed.

The cause is simple: the lookup needs the core tables, and the constructors use that argument once and let it go. By the time Update runs, the row has nothing to resolve a name with. The closing OnChange(null) makes it worse in a quiet way, because every binding is told to read again and the profile name column dutifully reads the stale text.

Take a row built with profile code "CA01", for which the tables give the name "California", and refresh it with an item whose Profile is "TX02", named "Texas". Under the present lines the row ends with ProfileCode "TX02" and ProfileDisplay "California". With the name resolved during the refresh, it ends with "TX02" and "Texas". If the item still carries "CA01", the lookup gives "California" again, so an ordinary refresh looks no different. This matters outside the grid too, since the local projects presenter puts row.ProfileDisplay into its warning that a project's profile is unsynced, and a stale name there sends the user after the wrong profile.

The row therefore has to keep the tables it was built with. A readonly _coreTables field, set in both constructors just before the existing lookup, does that. The alternative is to pass the tables into Update as a parameter, but that changes the signature of two public methods and makes every caller carry something the row was already given. Keeping one reference to what is probably a shared object costs next to nothing per row.

The two overloads copy the same list of fields from an EstimateSelectionItem, and the only difference in that list is the claim number: one takes item.Extra, the other takes Claim from the document's coverage loss info. Since the omission sits in both copies, I prefer to move the list into one private method, CopyFieldsFrom, with the claim number as an argument, and resolve the name there right after the code is stored. Adding the same line twice would also work, but it leaves two lists that can drift apart again. The assignments keep their order, including the write to StatusData.Status, and still go to the fields rather than through the setters, so no extra per-property notifications appear.

I considered resolving the name only when the code differs from the stored one. That saves a lookup, but it misses the case where the code stays the same and the tables learn its name later, which seems possible given that the program has a notion of unsynced profiles. Resolving every time covers that as well. The consequence is that a display name assigned to the row by hand is replaced on the next refresh, which is right for a value derived from the code.

In the selection item overload, the copy has to stay ahead of UpdateCloudProject, because the comment there says the lookup depends on the new ProfileCode and ProjectCode. Calling CopyFieldsFrom first keeps that order, and it also means the name is resolved before the estimate lookup begins. What I still want to check is that the tables handed to the constructors stay usable for as long as the row lives; they probably do, but the row now relies on it.

A test should build a row with one profile code, refresh it with an item carrying another, and assert that ProfileCode and ProfileDisplay both describe the new profile, once for each overload. It should also pin the claim number, Extra in one case and the document's Claim in the other, since that is the one value the shared copy could mix up. A refresh with an unchanged code should leave the name as it was.

@@ -42,6 +42,11 @@
 		private string _claimNum;
 		private string _profileCode;
 		private string _profileDisplay;
+		/// <summary>
+		/// Kept from construction so that the Update overloads can resolve the display name of a
+		/// new profile code.
+		/// </summary>
+		private readonly ICoreTables _coreTables;
 		private string _owner;
 		private decimal _total;
 		private XWDateTime _lastModified;
@@ -373,6 +378,7 @@
 			_assignmentName = estimate.AssignmentName;
 			_claimNum = estimate.ClaimNumber;
 			_profileCode = estimate.ProfileCode;
+			_coreTables = coreTables;
 			_profileDisplay = ProfileUtils.GetProfileName(estimate.ProfileCode, coreTables);
 			_projectType = estimate.ProjectType;
 			_owner = GetOwnerForCloud(estimate.EstimateItem.XidLogin, estimate.User);
@@ -411,6 +417,7 @@
 			_assignmentName = estimate.AssignmentName;
 			_claimNum = estimate.Extra;
 			_profileCode = estimate.Profile;
+			_coreTables = coreTables;
 			_profileDisplay = ProfileUtils.GetProfileName(_profileCode, coreTables);
 			_owner = estimate.User;
 			_total = (decimal)estimate.GrandTotal;
@@ -599,17 +606,19 @@
 		}
 
 		/// <summary>
-		/// Overwrites the fields without their setters, so no per-property notifications fire, and
-		/// ProfileDisplay is not recomputed. The final OnChange(null) refreshes all bindings at
-		/// once.
-		/// </summary>
-		public void Update(EstimateSelectionItem item)
+		/// Copies what both Update overloads take from a selection item. The fields are written
+		/// without their setters, so the caller has to raise the change notification. The claim
+		/// number is passed in because the overloads read it from different places.
+		/// </summary>
+		private void CopyFieldsFrom(EstimateSelectionItem item, string claimNumber)
 		{
 			_projectCode = item.Name;
 			_insuredName = item.Description;
 			_assignmentName = item.AssignmentName;
-			_claimNum = item.Extra;
+			_claimNum = claimNumber;
 			_profileCode = item.Profile;
+			// The display name is derived from the code, so the two have to change together.
+			_profileDisplay = ProfileUtils.GetProfileName(_profileCode, _coreTables);
 			_owner = item.User;
 			_total = (decimal)item.GrandTotal;
 			_lastModified = item.Modified;
@@ -617,6 +626,15 @@
 			_lcmType = item.LCMType;
 			_projectType = item.ProjectType;
 			_valuationType = item.ValuationType;
+		}
+
+		/// <summary>
+		/// Overwrites the fields without their setters, so no per-property notifications fire. The
+		/// final OnChange(null) refreshes all bindings at once.
+		/// </summary>
+		public void Update(EstimateSelectionItem item)
+		{
+			CopyFieldsFrom(item, item.Extra);
 			// Must run after the fields are set, because the lookup uses the new ProfileCode and
 			// ProjectCode. A found record can also replace the project and valuation types just
 			// assigned.
@@ -658,18 +676,7 @@
 		{
 			var item = new EstimateSelectionItem();
 			item.LoadFromDoc(estData.Xm8State, estData.EstimateDoc, "");
-			_projectCode = item.Name;
-			_insuredName = item.Description;
-			_assignmentName = item.AssignmentName;
-			_claimNum = estData.EstimateDoc.Adm.CoverageLossInfo.Claim;
-			_profileCode = item.Profile;
-			_owner = item.User;
-			_total = (decimal)item.GrandTotal;
-			_lastModified = item.Modified;
-			StatusData.Status = item.ProjectStatus;
-			_lcmType = item.LCMType;
-			_projectType = item.ProjectType;
-			_valuationType = item.ValuationType;
+			CopyFieldsFrom(item, estData.EstimateDoc.Adm.CoverageLossInfo.Claim);
 			// The selection item here carries no notes, so Notes keeps what it held.
 
 			ProjectListItem projectList = new ProjectListItem(item) { UserXNAddress = GetXactNetAddressForDisplay(estData.EstimateDoc) };
